The canvas texture on the end ring of the wagon cover is laid on wrongly. `EndRing` mixes height and depth in its UVs, so near the crown the weave is smeared across the band, while at the eaves it has the right scale. `Hoop` has a milder fault: its wood grain is spread by sample index, so on a low, wide arch it is stretched at the crown and squeezed at the eaves. Both textures should lie evenly on their surface, the ring's at true metre scale and the hoop's still with four repeats. Shapes, signatures and the vault's look must not change.

`EndRing` builds a band between two half-ellipses: the full arch at x = 0 and a smaller one at x = depth. Its outer vertices get the UV (a.z, a.y) and its inner vertices get (o.z, o.y + depth). This is a front projection with the depth added to V, and that sum only makes sense where the band runs sideways. At the crown the inner arch is lower than the outer one, so adding the depth cancels part of the drop instead of adding to the distance.

A worked case shows how bad this gets. Take hw = 2, rise = 2, baseY = 1, open = 0.5 and depth = 1. At the first eave the outer vertex has UV (2, 1) and the inner one (1, 2). They are about 1.414 apart in the texture, which is also their distance in space. At the crown the outer vertex has UV (0, 3), and the inner one has (0, 2 + 1), which is (0, 3) again. The real distance there is still about 1.414, but the texture has no extent across the band at all, so the weave turns into streaks.

The exact collapse needs depth to equal rise times (1 - open), but other values are wrong too. With depth 0.5 in the same ring, the crown gap in V is 0.5, while the cloth there is about 1.118 wide. A material tiling cannot correct this, because a tiling scales the whole mesh uniformly and the error varies along the arch.

`Hoop` has a related but smaller problem. Its V coordinate is i / seg * 4, so every step between samples gets the same share of the texture. The samples are evenly spaced in angle, and on a half-ellipse equal angles do not give equal lengths. With hw = 2, rise = 1 and seg = 24, the first step at the eave is about 0.132 long and the step next to the crown about 0.261, yet both receive 0.167 of V. The grain is therefore about twice as dense per metre at the eave as at the crown.

`Vault` already does this properly. It accumulates the distance between samples in `at` and uses it as V, so its texture is in metres along the curve. I want the hoop to use the same measurement, so I move that loop into `ArcLengths` and call it from both places. The sums are the same ones in the same order, so the vault keeps its texture scale and its layout.

For the hoop I keep the total of four repeats and only change how they are shared out, with V = at[i] / at[seg] * 4. In the example above, the eave step then gets about 0.109 and the crown step about 0.216, which is roughly 0.83 of V per metre in both places. I do not switch the hoop to metres, because the comment there states that the grain repeats four times whatever the size of the hoop, and that is a deliberate choice about its look. U still runs from 0 to 0.25 across the strip.

The ring needs more than an arc length. The simple option is to use the width of the band as U and the outer arc length as V. That cures the smear at the crown, but the inner arch is `open` times as long as the outer one, so it would carry the same V range over a shorter edge. With open = 0.5 the weave along the inner edge would be squeezed to half its size. Using the inner length or a mean only moves the error to another edge.

The geometry offers something better. Width and rise shrink by the same factor about the same base line, so matching segments of the two arches are parallel and every quad between them is flat. A band of flat quads joined edge to edge can be laid out on a plane without stretching, the way a piece of cloth would be cut for it. `Unfold` does exactly this: it places the first two vertices on the U axis and then puts each later vertex at its true distances from the two before it.

The vertex order already suits this. The even indices are outer and the odd ones inner, so any three consecutive vertices form one of the triangles in the mesh. The new corner lies to the left of the edge from vertex k - 2 to vertex k - 1 when k is even, and to the right when k is odd, so the layout keeps advancing instead of folding back on itself. For the depth 1 ring the first four UVs become about (0, 0), (1.414, 0), (0.012, 0.261) and (1.420, 0.131). The crown pair ends up about 1.414 apart as well.

Because the unfolding depends on that order, I want the triangles to be defined by the same rule in a single place. Today `Vault`, `EndRing` and `Hoop` each carry their own copy of the same quad loop. `Strip` takes the vertex pairs, adds the triangles a, c, b and b, c, d for each quad and hands the lists to `Finish`. For seg segments there are 2 * (seg + 1) vertices, and the condition a + 3 < v.Count gives exactly seg quads, the same number and winding as before.

Some inputs deserve a check. With open = 0 the whole inner edge shrinks to one point. Every hinge edge still runs from that point to an outer vertex, so it keeps its length, and an inner vertex at distance zero lands on its predecessor. A negative depth is harmless, because only distances enter the calculation. With open = 1 and depth = 0 the band has no width, so `Unfold` would divide by zero; a check on the edge length keeps those UVs finite. I also clamp the square root argument at zero, because rounding could push it slightly negative.

There is one visible consequence beyond the fix. The unfolded ring curves in texture space, so the threads turn gradually relative to the front view, and they do not line up with those of the vault at the seam. Cloth cut from a flat sheet behaves the same way, and I prefer that to a pattern that changes scale. The canopy calls `EndRing`, and both the canopy and the pocket shell call `Hoop`, so both places will look slightly different. No call has to change, though the tiling on the ring's material is probably worth a look in the game.

Vertex positions and triangle indices stay as they are for all three bands, so their outline stays the same and only the UVs of the ring and the hoop move. The header comment says that each builder fills its own triangle list and passes it to `Finish`, which stops being true for the bands, so I reword it.

A test should compare, for a ring, each triangle's edge lengths in UV space with its edge lengths in space and expect them to match within a small tolerance, including a ring where depth equals rise * (1 - open). For a hoop it should check that V starts at 0, ends at 4 and grows in proportion to the distance between samples. A hoop with hw equal to rise should keep its present UVs up to rounding, and the vault's UVs and indices should be compared with today's values.

@@ -2,8 +2,9 @@
  * Builds the materials and meshes for the wagon cover. Materials come from a canvas texture that
  * is generated once and cached, and from wood textures borrowed from existing pieces and cached
  * per piece name, with a plain colour as fallback. Every mesh samples the same half-ellipse
- * through Arc at seg+1 evenly spaced angles. Each mesh builder fills vertex, UV and triangle lists
- * and passes them to Finish, which doubles every face so the surface shows from both sides. Box
+ * through Arc at seg+1 evenly spaced angles. The curved bands get their triangles from Strip, and
+ * their texture follows lengths on the surface rather than angles. Every mesh ends in Finish,
+ * which doubles every face so the surface shows from both sides. Box
  * and MeshObject wrap a material or mesh in a child GameObject.
  */
 using System;
@@ -191,20 +192,8 @@
         {
             List<Vector3> v = new List<Vector3>();
             List<Vector2> uv = new List<Vector2>();
-            List<int> tri = new List<int>();
-            // Cumulative arc length at each sample, used as the V coordinate so the texture is in
-            // metres along the curve. For a semicircle with hw = rise = 1 and seg = 24, each step
-            // is about 0.131 and at[24] is about 3.14.
-            float[] at = new float[seg + 1];
-            float acc = 0f;
-            Vector3 prev = Arc(hw, baseY, rise, 0f);
-            for (int i = 1; i <= seg; i++)
-            {
-                Vector3 a = Arc(hw, baseY, rise, Mathf.PI * i / seg);
-                acc += Vector3.Distance(prev, a);
-                at[i] = acc;
-                prev = a;
-            }
+            // Used as the V coordinate, so the texture is in metres along the curve.
+            float[] at = ArcLengths(hw, baseY, rise, seg);
             for (int i = 0; i <= seg; i++)
             {
                 Vector3 a = Arc(hw, baseY, rise, Mathf.PI * i / seg);
@@ -215,14 +204,7 @@
                 v.Add(new Vector3(length / 2f, a.y, a.z));
                 uv.Add(new Vector2(length, at[i]));
             }
-            for (int i = 0; i < seg; i++)
-            {
-                // Joins sample i to sample i+1 with two triangles. For i = 0 these are 0,2,1 and
-                // 1,2,3.
-                int a = i * 2, b = a + 1, c = a + 2, d = a + 3;
-                tri.AddRange(new[] { a, c, b, b, c, d });
-            }
-            return Finish("lv_vault", v, uv, tri);
+            return Strip("lv_vault", v, uv);
         }
 
         /// <summary>A solid half-moon fanned out from the middle of its base.</summary>
@@ -252,8 +234,6 @@
         internal static Mesh EndRing(float hw, float baseY, float rise, float open, float depth, int seg = 24)
         {
             List<Vector3> v = new List<Vector3>();
-            List<Vector2> uv = new List<Vector2>();
-            List<int> tri = new List<int>();
             // Width and rise shrink by the same factor about the same baseY, so the inner arch's
             // eaves stay on the base line. For example, hw 1.75 with open 0.55 gives ow ≈ 0.96.
             float ow = hw * open;
@@ -264,18 +244,12 @@
                 Vector3 a = Arc(hw, baseY, rise, t);
                 Vector3 o = Arc(ow, baseY, otop, t);
                 // The outer arch lies at x = 0 and the inner arch at x = depth. Even indices are
-                // outer and odd indices inner, matching the quad indexing below.
+                // outer and odd indices inner, the order Unfold and Strip rely on.
                 v.Add(new Vector3(0f, a.y, a.z));
-                uv.Add(new Vector2(a.z, a.y));
                 v.Add(new Vector3(depth, o.y, o.z));
-                uv.Add(new Vector2(o.z, o.y + depth));
-            }
-            for (int i = 0; i < seg; i++)
-            {
-                int a = i * 2, b = a + 1, c = a + 2, d = a + 3;
-                tri.AddRange(new[] { a, c, b, b, c, d });
-            }
-            return Finish("lv_endring", v, uv, tri);
+            }
+            // The two arches are similar, so every quad is flat and the band unfolds unstretched.
+            return Strip("lv_endring", v, Unfold(v));
         }
 
         /// <summary>A flat arched strip following the cover's own curve.</summary>
@@ -283,23 +257,75 @@
         {
             List<Vector3> v = new List<Vector3>();
             List<Vector2> uv = new List<Vector2>();
-            List<int> tri = new List<int>();
+            float[] at = ArcLengths(hw, baseY, rise, seg);
             for (int i = 0; i <= seg; i++)
             {
                 Vector3 a = Arc(hw, baseY, rise, Mathf.PI * i / seg);
                 v.Add(new Vector3(-width / 2f, a.y, a.z));
                 // V runs from 0 to 4 around the arch whatever its size, and U from 0 to 0.25
-                // across the strip, so the wood grain repeats four times per hoop.
-                uv.Add(new Vector2(0f, i / (float)seg * 4f));
+                // across the strip, so the wood grain repeats four times per hoop. V is shared out
+                // by arc length, which keeps the grain even on a low, wide arch.
+                float along = at[i] / at[seg] * 4f;
+                uv.Add(new Vector2(0f, along));
                 v.Add(new Vector3(width / 2f, a.y, a.z));
-                uv.Add(new Vector2(0.25f, i / (float)seg * 4f));
-            }
-            for (int i = 0; i < seg; i++)
-            {
-                int a = i * 2, b = a + 1, c = a + 2, d = a + 3;
+                uv.Add(new Vector2(0.25f, along));
+            }
+            return Strip("lv_hoop", v, uv);
+        }
+
+        /// <summary>Metres along the arch from the first eave to each of its seg+1 samples.</summary>
+        private static float[] ArcLengths(float hw, float baseY, float rise, int seg)
+        {
+            // For a semicircle with hw = rise = 1 and seg = 24, each step is about 0.131 and
+            // at[24] is about 3.14.
+            float[] at = new float[seg + 1];
+            Vector3 prev = Arc(hw, baseY, rise, 0f);
+            for (int i = 1; i <= seg; i++)
+            {
+                Vector3 a = Arc(hw, baseY, rise, Mathf.PI * i / seg);
+                at[i] = at[i - 1] + Vector3.Distance(prev, a);
+                prev = a;
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// UVs in metres for a band of vertex pairs, laid flat triangle by triangle so that every
+        /// edge keeps its length.
+        /// </summary>
+        private static List<Vector2> Unfold(List<Vector3> v)
+        {
+            // The first pair lies along U; the band then runs on towards +V.
+            List<Vector2> uv = new List<Vector2> { Vector2.zero, new Vector2(Vector3.Distance(v[0], v[1]), 0f) };
+            for (int k = 2; k < v.Count; k++)
+            {
+                // Vertex k hinges on the edge p-q between the two vertices before it.
+                Vector2 p = uv[k - 2], q = uv[k - 1];
+                float edge = Vector2.Distance(p, q);
+                float dp = Vector3.Distance(v[k - 2], v[k]);
+                float dq = Vector3.Distance(v[k - 1], v[k]);
+                // A band without width has no edge to hinge on; its UVs stay at p.
+                float along = edge > 1e-5f ? (edge * edge + dp * dp - dq * dq) / (2f * edge) : 0f;
+                float off = Mathf.Sqrt(Mathf.Max(0f, dp * dp - along * along));
+                Vector2 dir = (q - p).normalized;
+                // The new corner is left of p-q for even k and right of it for odd k.
+                Vector2 side = k % 2 == 0 ? new Vector2(-dir.y, dir.x) : new Vector2(dir.y, -dir.x);
+                uv.Add(p + dir * along + side * off);
+            }
+            return uv;
+        }
+
+        /// <summary>A band from vertex pairs: even indices on one edge, odd on the other.</summary>
+        private static Mesh Strip(string name, List<Vector3> v, List<Vector2> uv)
+        {
+            List<int> tri = new List<int>();
+            for (int a = 0; a + 3 < v.Count; a += 2)
+            {
+                // Joins one pair to the next with two triangles, first 0,2,1 and 1,2,3.
+                int b = a + 1, c = a + 2, d = a + 3;
                 tri.AddRange(new[] { a, c, b, b, c, d });
             }
-            return Finish("lv_hoop", v, uv, tri);
+            return Finish(name, v, uv, tri);
         }
 
         /// <summary>
